The temporary file names we hand out always end in a random extension. Code that needs a real one, such as a file to be opened as a PDF, appends it by hand and gets a name with two extensions. Let callers ask for a temporary file name with a given extension, accepted with or without its leading dot; an empty or null one gives a name without extension. Existing temporary names must stay as they are.

`TempFileName` combines `TempPath` with the result of `Path.GetRandomFileName()`, and that framework method returns eight random characters, a dot and three more. The name therefore already carries a meaningless extension, and the property has no way to accept a wanted one. I know of two places in the program that append a dot and an extension to `TempFileName` themselves. The files they name have a stray random part before the real extension, and each place has to settle for itself whether the extension arrives with a dot.

The effect is easy to see with a random name of `k3x0q2ab.wz1`. Appending a dot and `pdf` gives `k3x0q2ab.wz1.pdf`, while an extension passed as `.pdf` gives `k3x0q2ab.wz1..pdf`. An empty extension leaves a trailing dot. With the new method `GetTempFileName`, the same random characters give `k3x0q2abwz1.pdf` for both `pdf` and `.pdf`, and plain `k3x0q2abwz1` for an empty string or null.

A property cannot take an argument, so this has to be a method, placed on `TempPathManager` and forwarded by the static class in the same way as `TempFileName`. I considered `Path.ChangeExtension` on the random name, but it would throw away the three random characters after the dot and make a clash somewhat more likely. It also leaves a trailing dot when the extension is an empty string. Taking the dot out of the random name keeps all eleven characters and leaves the requested extension as the only one. Changing `TempFileName` itself is not an option, because other code uses its value directly and should get the same form of name as today.

Leading dots are stripped before exactly one is put back, so the caller does not need to know which form it holds. Only leading dots go: a compound extension such as `tar.gz` passes through whole and gives `k3x0q2abwz1.tar.gz`. Treating null like an empty string suits callers whose stored file may have no extension at all. As with `TempFileName`, the method only produces a name and creates no file, so the caller still has to create it; the comment on the public method should say so. The places that append by hand keep working and can move to the new method separately.

Tests cannot fix the random part, so they should check the shape of the result. For `pdf` and `.pdf`, the file name should end in `.pdf` and contain exactly one dot; for null and an empty string it should contain none. The directory should equal `TempPath`, no file should exist at the returned path, and two successive calls should return different names. One further check should pin down that `TempFileName` still returns a name with its random extension.

@@ -46,6 +46,19 @@
         public static string TempFileName
         {
             get { return mTempPathManager.TempFileName; }
+        }
+
+        /// <summary>
+        /// Returns a random file name in the temp folder that ends in the given extension. The
+        /// file itself is not created.
+        /// </summary>
+        /// <param name="Extension">
+        /// Extension with or without its leading dot. If it is null or empty, the name has no
+        /// extension.
+        /// </param>
+        public static string GetTempFileName(string Extension)
+        {
+            return mTempPathManager.GetTempFileName(Extension);
         }
 
         private static readonly CDCPathManager mCDCPathManager = new CDCPathManager();
@@ -128,5 +141,20 @@
                 return Path.Combine(TempPath, Path.GetRandomFileName());
             }
         }
+
+        public string GetTempFileName(string Extension)
+        {
+            // GetRandomFileName puts a dot into the random name. Only the dot is dropped, so all
+            // random characters are kept and the requested extension is the only one.
+            string FileName = Path.GetRandomFileName().Replace(".", string.Empty);
+
+            // Both "pdf" and ".pdf" are accepted.
+            string BareExtension = (Extension ?? string.Empty).TrimStart('.');
+            if (BareExtension.Length > 0)
+                FileName = FileName + "." + BareExtension;
+
+            // As with TempFileName, callers must create the file themselves.
+            return Path.Combine(TempPath, FileName);
+        }
     }
 }
